A click on a picture while the photo wall is still moving is silently lost. A move stopped through KillSeq leaves the view between pictures, yet clicking its target again does nothing, and a wall set up again may not return to its first picture.

The view should always head for the last picture clicked, starting from wherever it stands. A stopped move can be requested again, and every InitImgState opens on the first picture. Pan steps with no distance to cover should take no time, and layers must stay drawn in depth order even on slow frames. Auto-play steps are still skipped during a move.

The trouble starts with how MoveToNextItem guards itself. It returns when curIndex already equals the requested index, and it also returns whenever doAnima is set. The flag is raised at the start of a move and dropped only when the sequence completes or KillSeq runs. Two pans of up to 0.3 seconds and a depth shift of up to 0.5 follow one another, so a request can be refused for as long as 1.1 seconds. Nothing remembers the refused index, so the person clicking simply sees no response.

The second weakness is that curIndex is assigned when the move begins, not when it arrives. KillSeq stops the sequence where it is and clears doAnima, but it leaves curIndex pointing at a picture the view never reached. Suppose a move to picture 7 is stopped halfway. Another request for 7 meets curIndex == 7 and returns, so the only way back to 7 is to visit some other picture first.

The same stale value affects setup. The comment in InitImgState already admits that the first move returns at once if curIndex is 0 from an earlier run. If a sequence is still running when setup happens again, the doAnima guard refuses the opening move as well. In both cases the wall can open away from its first picture, although the call to MoveToNextItem with 0 shows that opening there is the intent.

I see two ways to treat a request that arrives mid-move: remember it and play it afterwards, or let it take over. Remembering keeps the lock and is smaller, but the person still watches the old move finish before anything responds. Taking over gives an immediate answer and needs no extra pending index. It does require that a move can start from any intermediate position, and that requirement shapes the rest of the work.

For the pan this is easy, because the content's current local position is read when the sequence is built. The durations are the weak point. The present code measures the item's x minus the content's x, while the content actually travels to the negative of the item's x. With the content at x 123 and an item at x -123, the destination is 123, so there is nothing to cover. The present subtraction still gives -246, which clamps to 0.3 seconds of standing still.

Measuring from the content's position to its real destination gives 0 for that step and therefore no time. If y has to go from 25.1 to 45.7, the distance is 20.6, which times 200 still clamps to 0.3. This matters more once moves can be interrupted, since a stopped move that is requested again has often finished its x step already and should not pause before carrying on with y.

Depth is the harder half. Today the callback captures the four layer depths when the sequence is built and edits that captured array each time a layer wraps. I prefer one number, the distance the view has travelled through the stack, with every layer's z derived from it. Whatever moment a move is cut off, that number and the layers agree, and the next move starts from it without reconstructing anything.

The wrap rule must stay as it is: a layer that reaches -100 or less goes to the back of a 1200 span. So z lies above -100 and at most at 1100. I compute it as 1100 minus the remainder of 1100 minus the raw depth over 1200. At a travelled distance of 100, layer 0 has raw depth -100, the remainder of 1200 is 0 and z becomes 1100, exactly where the present loop puts it. At 300 the same layer lands on 900, which also matches.

Take an interruption at a travelled distance of 50, with the layers at -50, 250, 550 and 850. If the newly chosen picture sits on the layer at -50, the distance runs from 50 back to 0 and the layers settle at 0, 300, 600 and 900. If the cut comes at 150, layer 0 has already wrapped to 1050; choosing a picture there runs the distance on to 1200, and the layers end at the same four depths.

Drawing order also needs care. The present loop sends each wrapped layer to the first sibling in index order. Take layers at 300, 600, 900 and 0 with the target at 600. If one slow update carries the value past 400, layer 0 and layer 3 wrap together, and layer 3 is sent back last. It is then drawn behind layer 0, even though it finishes at 600 while layer 0 finishes at 900.

Because the layers are evenly spaced, their order from near to far is always cyclic, starting at the nearest one. So I track which layer is nearest, and when that changes I send all four back in near-to-far order, leaving the farthest drawn first. For the case above the order becomes 1, 2, 3, 0, which is right however many layers wrapped in that update. Siblings are left alone on the other updates, which avoids needless reordering.

The travelled distance must not grow without limit, since an auto-playing wall can run for a long time and a float loses precision as it gets large. Folding it into a single 1200 span at the start of each move changes no layer's depth. It also has to return to zero when new layers are created, because those are placed at multiples of 300 from a fresh start. Reused layers keep it, since they stay where they are.

KillSeq becomes the single way to stop a move, and it forgets the target only if the move was still running; a wall at rest keeps its current picture. Destroy can use it too instead of finishing the sequence, because the layers are destroyed straight afterwards and the content goes back to the origin. InitImgState calls it and then clears curIndex. Auto-play needs its own check: today its steps are refused during a move, and without the lock they would start cutting moves short, so OnAutoFunc returns while doAnima is set.

Tests should pin down a few things. A second index requested mid-pan and another mid-depth must both end with that picture centred, its layer at 0 and the others at 300, 600 and 900. A request for the picture already being approached must not restart the move. KillSeq mid-move followed by the same index must finish the trip, while KillSeq at rest must not make the current picture move again. Setting up twice must return to the first picture, and one large time step across two wraps must leave sibling order matching depth.

@@ -3,8 +3,9 @@
  * the view toward a chosen picture. The constructor picks random slot layouts once, and
  * InitImgState uses them to create the layers, clone the source images into the slots and hide the
  * originals; Destroy undoes this. Clicks and the auto-play manager both go through MoveToNextItem,
- * which pans the content and cycles the layers' depth in one DOTween sequence. The doAnima flag
- * and curIndex stop a move from starting while another runs or when the target is unchanged, and
+ * which pans the content and cycles the layers' depth in one DOTween sequence. A request for
+ * another picture takes over a running move from where the view stands. curIndex skips requests for
+ * the picture already targeted, doAnima keeps auto-play steps from cutting into a running move, and
  * canClick is cleared while auto-play runs.
  */
 using DG.Tweening;
@@ -50,15 +51,25 @@
         private List<PhotoWallImageItem> imageItemList = new List<PhotoWallImageItem>();
 
         /// <summary>
-        /// Starts at -1 so the first MoveToNextItem(0) is not skipped as a move to the current
-        /// item.
+        /// The item the view rests on or is heading for. It is -1 when there is none, so that the
+        /// next MoveToNextItem is not skipped as a move to the current item.
         /// </summary>
         private int curIndex = -1;
 
         /// <summary>
-        /// Set for the whole run of a move sequence so that moves don't overlap.
+        /// Set for the whole run of a move sequence. Auto-play steps are skipped meanwhile.
         /// </summary>
         private bool doAnima = false;
+
+        /// <summary>
+        /// How far the view has travelled through the layer stack; every layer's z follows from it.
+        /// </summary>
+        private float viewDepth = 0;
+
+        /// <summary>
+        /// Index of the nearest layer, the one drawn on top.
+        /// </summary>
+        private int frontLayer = 0;
 
         private bool canClick = true;
 
@@ -128,10 +139,8 @@
 
         public void Destroy(PhotoWallComp photoWallComp)
         {
-            // Kill(true) jumps the running sequence to its end before the layers it moves are
-            // destroyed.
-            if (seq != null)
-                seq.Kill(true);
+            // A running move is stopped before the layers it moves are destroyed.
+            KillSeq();
 
             // The cloned items are children of the layers, so destroying the layers also removes
             // the clones; the list is then only cleared.
@@ -165,6 +174,9 @@
             // Clones from an earlier call are destroyed and rebuilt; the layers are created only
             // once and reused.
             photoWallComp.TransRect.sizeDelta = new Vector2(450, 350);
+            // Forgets the move and the current item of an earlier run.
+            KillSeq();
+            curIndex = -1;
             CreateLayers(photoWallComp);
             for (int i = 0; i < imageItemList.Count; i++)
             {
@@ -180,7 +192,7 @@
 
             //自动播放
             photoWallComp.autoPlayManager.Register(imageItemList.Count, 2.2f, OnAutoFunc, photoWallComp);
-            // If curIndex is already 0 from an earlier run, this first move returns at once.
+            // curIndex was cleared above, so the wall always opens on the first item.
             MoveToNextItem(photoWallComp, 0);
             //自动播放
             if (photoWallComp.itemDataPhotoWall.PlayMode == PhotoWallPlayMode.AutoPlay)
@@ -200,6 +212,8 @@
         {
             if (layerTransforms.Count == 0)
             {
+                viewDepth = 0;
+                frontLayer = 0;
                 // Each layer is sent to the first sibling as it is made, so after the loop layer_4
                 // (farthest) is drawn first and layer_1 (nearest) last, on top.
                 for (int i = 0; i < 4; i++)
@@ -344,94 +358,93 @@
 
         /// <summary>
         /// Centres the chosen item in two panned steps, X first and then Y, and then shifts every
-        /// layer's depth so that the item's layer comes to the front.
+        /// layer's depth so that the item's layer comes to the front. A move that is still running
+        /// is taken over from where it stands.
         /// </summary>
         private void MoveToNextItem(PhotoWallComp photoWallComp, int index)
         {
             if (curIndex == index)
                 return;
-            if (doAnima)
-                return;
-
-            // Kill(true) finishes any earlier sequence before the new one starts.
-            if (seq != null)
-                seq.Kill(true);
-
-            //移动锁定
+
+            // Stops a running move in place, so the new one starts from what is on screen.
+            KillSeq();
+
+            //移动中
             doAnima = true;
             curIndex = index;
 
-            Vector3 moveTo = imageItemList[index].transform.localPosition;
+            Transform target = imageItemList[index].transform;
             seq = DOTween.Sequence();
-
-            Vector3 preTrsContentPos = photoWallComp.trsContent.localPosition;
-            float xDis = (imageItemList[index].transform.localPosition.x - photoWallComp.trsContent.localPosition.x);
-            // With moveSpeed 200, any distance of 0.0015 or more reaches the 0.3 s clamp. Only a
-            // distance of zero gives an instant step.
-            float Xspeed = Mathf.Abs(moveSpeed * xDis);
-
-            if (Xspeed > 0.3f)
-            {
-                Xspeed = 0.3f;
-            }
-
-            float yDis = (imageItemList[index].transform.localPosition.y - photoWallComp.trsContent.localPosition.y);
-            float Yspeed = Mathf.Abs(moveSpeed * yDis);
-
-            if (Yspeed > 0.3f)
-            {
-                Yspeed = 0.3f;
-            }
 
             // The content moves to the negative of the item's position so the item ends up at the
             // content's origin.
-            seq.Append(photoWallComp.trsContent.DOLocalMove(new Vector3(-moveTo.x, preTrsContentPos.y, preTrsContentPos.z), Xspeed));
-            seq.Append(photoWallComp.trsContent.DOLocalMove(new Vector3(-moveTo.x, -moveTo.y, preTrsContentPos.z), Yspeed));
+            Vector3 startPos = photoWallComp.trsContent.localPosition;
+            Vector3 endPos = new Vector3(-target.localPosition.x, -target.localPosition.y, startPos.z);
+            seq.Append(photoWallComp.trsContent.DOLocalMove(new Vector3(endPos.x, startPos.y, startPos.z), GetMoveTime(endPos.x - startPos.x, 0.3f)));
+            seq.Append(photoWallComp.trsContent.DOLocalMove(endPos, GetMoveTime(endPos.y - startPos.y, 0.3f)));
             
             //层级变换
-            var moveToZ = imageItemList[index].transform.parent.localPosition.z;
-            var moveSpeedY = Mathf.Abs(moveSpeed * moveToZ);
-
-            if (moveSpeedY > 0.5f)
-            {
-                moveSpeedY = 0.5f;
-            }
-            // Layer depths are captured when the sequence is built and then moved by the tweened
-            // offset. Wrapping a layer changes its captured start here.
-            var startLayer = new float[] { layerTransforms[0].localPosition.z, layerTransforms[1].localPosition.z, layerTransforms[2].localPosition.z, layerTransforms[3].localPosition.z };
-            // Example: layers at 0, 300, 600 and 900 with a target layer at 300. Once the value
-            // reaches 100, layer 0 gives 0 − 100 ≤ −100, so its start becomes 1200 and it ends at
-            // 900. The other layers end at 0, 300 and 600, with the target layer at the front.
-            seq.Append(DOVirtual.Float(0, moveToZ, moveSpeedY, value =>
-            {
-                for (int i = 0; i < 4; i++)
-                {
-                    if ((startLayer[i] - value) <= forwardMax)
-                    {
-                        startLayer[i] = layerOffset * 4 + startLayer[i];
-                        // The wrapped layer becomes the first sibling so that it is drawn behind
-                        // the others.
-                        layerTransforms[i].SetAsFirstSibling();
-                    }
-
-                    layerTransforms[i].localPosition = new Vector3(layerTransforms[i].localPosition.x, layerTransforms[i].localPosition.y, startLayer[i] - value);
+            // Folded into one span first, so the value stays small however long the wall plays.
+            viewDepth = Mathf.Repeat(viewDepth, layerOffset * 4);
+            float moveToZ = target.parent.localPosition.z;
+            seq.Append(DOVirtual.Float(viewDepth, viewDepth + moveToZ, GetMoveTime(moveToZ, 0.5f), SetViewDepth));
+
+            seq.OnComplete(() =>
+            {
+                // A stopped move never gets here; KillSeq clears the state for it.
+                doAnima = false;
+                seq = null;
+            });
+        }
+
+        /// <summary>
+        /// Tween duration for a distance, at most maxTime. With moveSpeed 200, any distance of
+        /// 0.0015 or more reaches a 0.3 s limit; a distance of zero gives an instant step.
+        /// </summary>
+        private float GetMoveTime(float distance, float maxTime)
+        {
+            return Mathf.Min(Mathf.Abs(moveSpeed * distance), maxTime);
+        }
+
+        /// <summary>
+        /// Places every layer for the given travelled depth and updates draw order and colours.
+        /// Example: at depth 0 the layers are at 0, 300, 600 and 900. From depth 100 on, layer 0
+        /// has wrapped to the back, and at depth 300 the layers are at 900, 0, 300 and 600.
+        /// </summary>
+        private void SetViewDepth(float depth)
+        {
+            viewDepth = depth;
+
+            // z always lies above forwardMax and at most one span beyond it.
+            float span = layerOffset * 4;
+            float backMax = forwardMax + span;
+            int front = 0;
+            for (int i = 0; i < layerTransforms.Count; i++)
+            {
+                Vector3 layerPos = layerTransforms[i].localPosition;
+                layerPos.z = backMax - Mathf.Repeat(backMax - (i * layerOffset - depth), span);
+                layerTransforms[i].localPosition = layerPos;
+                if (layerPos.z < layerTransforms[front].localPosition.z)
+                    front = i;
+            }
+
+            // The layers follow each other in a cycle from the nearest one. Sending them to the
+            // first sibling from near to far leaves the farthest drawn first, even when several
+            // layers wrap in one update.
+            if (front != frontLayer)
+            {
+                frontLayer = front;
+                for (int i = 0; i < layerTransforms.Count; i++)
+                {
+                    layerTransforms[(front + i) % layerTransforms.Count].SetAsFirstSibling();
                 }
-
-                //改变Image 的颜色
-                for (int i = 0; i < imageItemList.Count; i++)
-                {
-                    imageItemList[i].itemImg.color = GetColorByZ(imageItemList[i].transform.parent.localPosition.z);
-                }
-            }
-
-            ));
-
-            seq.OnComplete(() =>
-            {
-                // This is the only place in the sequence that unlocks moves; KillSeq unlocks them
-                // if the sequence is cancelled.
-                doAnima = false;
-            });
+            }
+
+            //改变Image 的颜色
+            for (int i = 0; i < imageItemList.Count; i++)
+            {
+                imageItemList[i].itemImg.color = GetColorByZ(imageItemList[i].transform.parent.localPosition.z);
+            }
         }
 
         public void StartAutoPlay(PhotoWallComp photoWallComp)
@@ -442,12 +455,14 @@
 
         /// <summary>
         /// Called by the auto-play manager with the next item index. It does nothing if the manager
-        /// object is inactive or the play mode is not auto-play.
+        /// object is inactive, the play mode is not auto-play or a move is still running.
         /// </summary>
         private void OnAutoFunc(PhotoWallComp photoWallComp, int index)
         {
             if (!photoWallComp.autoPlayManager.gameObject.activeSelf) return;
             if (!(photoWallComp.itemDataPhotoWall.PlayMode == PhotoWallPlayMode.AutoPlay)) return;
+            // Only clicks take over a running move.
+            if (doAnima) return;
             MoveToNextItem(photoWallComp, index);
         }
 
@@ -462,9 +477,13 @@
         public void KillSeq()
         {
             // Kill(false) stops the sequence where it is, without running OnComplete, so the
-            // layers can stay mid-move; doAnima is cleared here instead.
+            // layers can stay mid-move; the move state is cleared here instead.
             if (seq != null)
                 seq.Kill(false);
+            seq = null;
+            // A stopped move has not reached its item, so the same item can be asked for again.
+            if (doAnima)
+                curIndex = -1;
             doAnima = false;
         }
 
